Every client the catalogue tests create is the same person: first name "Ana" and CedRif "V12345678" are fixed when a client is made. So every test runs with one client per pharmacy. Nothing checks that two clients of the same pharmacy stay apart: their listings, password changes, favourites, carts and orders. A mix-up between clients would go unnoticed. Tests should be able to create a second, distinguishable client in one pharmacy. The existing client, favourite and cart scenarios should then show that each client only sees and changes its own data.

The helper that creates clients builds a UserClient through the IUserClient service. It always uses Name "Ana", LastName "Pérez", CellPhone "04141234567" and CedRif "V12345678", and only the pharmacy, the e-mail and the password vary. After creation it reads the client id back by pharmacy and e-mail. Every scenario that touches clients calls this helper once per pharmacy. So each pharmacy only ever has a single client in these tests.

That leaves a whole class of mistakes invisible. If a listing forgot to filter by client, or an update used the wrong key, every assertion here would still pass, because there is nobody else to leak to. Assert.Single over the favourites client list only proves something when a second client exists who could wrongly appear. The same goes for Assert.Single over GetAllByPharmacy and for the single order in GetOrdersNews.

The second client also needs a different name, not just a different e-mail. Several checks identify a client by name. The clients page is searched for "Ana Pérez", and the new-orders list is checked with news.User.Name equal to "Ana". With two clients called Ana, a page or order list could show the wrong one and the checks could not tell. I also want a different CedRif. The edit form is checked for value="V12345678", and two clients sharing it would make that check meaningless. It may also collide with a uniqueness rule I would rather not depend on.

So the helper gets two more optional parameters, name and cedRif. They default to exactly the values used today, "Ana" and "V12345678". They come after the existing password parameter, so the positional call that passes "Clave1*" as the third argument keeps working unchanged. I prefer this to a separate helper for the "second client". The first client and the second are created the same way and differ only in those two values. A separate helper would duplicate the Create call and the id lookup.

I could also have let the helper derive a unique name from SiteFactory.Unique. But the pages render the name with HTML encoding and the tests search for fixed strings like "Ana Pérez". Fixed, readable names ("Luis", with CedRif "V87654321") keep the assertions literal and easy to read. Each test already has its own pharmacy, so the fixed names cannot clash with other tests' rows.

In the clients scenario, the second client is created right after the first, before any page is loaded. The pharmacy user's index page must then show both "Ana Pérez" and "Luis Pérez". The admin's post of IdPharmacy must list both e-mails. The edit form for the second id must carry "V87654321" and not "V12345678". The update then targets the first client. Today the only follow-up check is that the first client's detail shows the new name and address. I add the same detail request for the second client: it must still show "Luis Pérez" and must not contain "Av. Bolívar". That pins down that UpdateClient changed only the row it was given.

In the sign-up scenario I keep the existing Assert.Single over GetAllByPharmacy exactly where it is. I create the second client only after it, so nothing is loosened. After that, GetAllByPharmacy must return exactly the two e-mails; I compare sorted lists so the order of the listing does not matter. GetByEmail for the second e-mail must return the second id and the name "Luis". The first client's password "Clave1*" must not authenticate the second client, whose password is the helper's default "Cliente1*". At the end, after the first client's password has gone through two resets, the second client must still authenticate with "Cliente1*". That shows the resets were keyed to one client.

The favourites scenario gets a second client who never adds a favourite. The existing Assert.Single over GetClientsFavorites(pharmacy) now asserts that a client without favourites is left out of the list. Before, this was trivially true. GetProductsFavorite for the second client must come back empty.

The largest addition is a new cart scenario with two clients in one pharmacy. It uses the same two products as the existing cart test: 120.50 for the first by default and 10 for the second. Ana adds the first product once. Luis adds the second and then sets it to 2 units with UpdateProductCart. Each cart must then hold exactly its own product, and Luis's must have quantity 2.

Ana checks out first. Her cart must be empty afterwards, while Luis's must still hold his product. Then Luis checks out, and the two order ids parsed from MessageResult.Response must differ.

Next come the new orders. GetOrdersNews(pharmacy) must return two entries, each found by User.Name. Ana's total is 1 × 120.50 = 120.50 and Luis's is 2 × 10 = 20, and each carries a single product line with its own barcode. GetDetailsOrder for Luis's order must give quantity 2. For a worked example under the present code: with only Ana the list has one entry totalling 361.50 in the existing test. Under the new scenario there are two entries, 120.50 and 20.00. A list that merged clients would show one entry or a total of 140.50, and the checks would catch it.

Then the pharmacy confirms only Ana's order with status 2, at 1 unit and 120.50. Ana's last order must read "CONFIRMADO". Luis's single last order must not read "CONFIRMADO". GetOrders(pharmacy) must now count 2. GetOrdersNews must be down to one entry, and it must be Luis's. The existing cart test has already shown that a status-2 confirmation drops an order from the new list, so this step checks that the drop hits only the confirmed order.

Finally, I update the two comments that become inexact. The summary of the client helper now says the name and CedRif have defaults that a test can override. The file header now mentions that clients are named "Ana" unless a test creates a second one. Existing tests that rely on "Ana", such as the "Ana Pérez" page check and news.User.Name in the original cart test, keep their behaviour because the defaults are unchanged. No assertion is removed or weakened anywhere.

@@ -5,7 +5,8 @@
  * checked both in the responses and in the database. Values from SiteFactory.Unique keep each
  * test's rows apart from other tests' rows in the same database. A pharmacy user is created per
  * test; the client from the argument-less SignInAsync has no pharmacy of its own and chooses one
- * by posting IdPharmacy.
+ * by posting IdPharmacy. Clients are named "Ana" unless a test creates a second client in the same
+ * pharmacy under another name and CedRif, to check that each client only sees its own data.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -110,11 +111,12 @@
         /// <summary>
         /// Creates the client through the IUserClient service rather than over HTTP. Its id is then
         /// read back by pharmacy and e-mail, because only Success is taken from the returned
-        /// MessageResult.
-        /// </summary>
-        private async Task<long> NewClientAsync(int pharmacy, string email, string password = "Cliente1*")
-        {
-            var result = await _site.WithService<IUserClient, MessageResult>(c => c.Create(new UserClient { IdPharm = pharmacy, Name = "Ana", LastName = "Pérez", Email = email, Password = password, CellPhone = "04141234567", CedRif = "V12345678" }));
+        /// MessageResult. Name and CedRif default to "Ana" and "V12345678"; a test that needs two
+        /// clients in one pharmacy passes other values so the two can be told apart.
+        /// </summary>
+        private async Task<long> NewClientAsync(int pharmacy, string email, string password = "Cliente1*", string name = "Ana", string cedRif = "V12345678")
+        {
+            var result = await _site.WithService<IUserClient, MessageResult>(c => c.Create(new UserClient { IdPharm = pharmacy, Name = name, LastName = "Pérez", Email = email, Password = password, CellPhone = "04141234567", CedRif = cedRif }));
             Assert.True(result.Success);
             return Convert.ToInt64(await SiteFactory.ScalarAsync("SELECT ICLIENTE FROM FARMACIACLIENTE WHERE IFARMACIA = @f AND VCORREO = @e", ("@f", pharmacy), ("@e", email)));
         }
@@ -365,21 +367,33 @@
             long id = await NewClientAsync(pharmacy, email);
             // Create stores an empty address when none is given, not NULL, so this lookup matches.
             Assert.Equal("Pérez", await SiteFactory.ScalarAsync("SELECT VAPELLIDO FROM FARMACIACLIENTE WHERE ICLIENTE = @i AND VDIRECCION = ''", ("@i", id)));
+            // A second client of the same pharmacy, with its own name and CedRif, so the checks
+            // below can tell whose data each page shows.
+            string otherEmail = SiteFactory.Unique("cli") + "@correo.local";
+            long other = await NewClientAsync(pharmacy, otherEmail, name: "Luis", cedRif: "V87654321");
             var (client, _) = await SignInPharmacyAsync(pharmacy);
 
             // Accented names are HTML-encoded in the page, so it is decoded before searching for
             // "Pérez".
             string page = WebUtility.HtmlDecode(await client.GetStringAsync("/Clients/Index"));
             Assert.Contains("Ana Pérez", page);
+            Assert.Contains("Luis Pérez", page);
             Assert.Contains("label label-primary", page);
             var admin = await _site.SignInAsync();
-            Assert.Contains(email, await (await PostAsync(admin, "/Clients/OnClientsIndex", new Dictionary<string, string> { { "IdPharmacy", pharmacy.ToString() } })).Content.ReadAsStringAsync());
+            string chosen = await (await PostAsync(admin, "/Clients/OnClientsIndex", new Dictionary<string, string> { { "IdPharmacy", pharmacy.ToString() } })).Content.ReadAsStringAsync();
+            Assert.Contains(email, chosen);
+            Assert.Contains(otherEmail, chosen);
             // No pharmacy is passed here, so the list depends on the site remembering the pharmacy
             // this admin client chose in the previous post.
             string reloaded = await admin.GetStringAsync("/Clients/OnGetClients");
             Assert.Contains(email, reloaded);
+            Assert.Contains(otherEmail, reloaded);
             Assert.Contains("<th>Estatus</th>", reloaded);
             Assert.Contains("value=\"V12345678\"", await client.GetStringAsync("/Clients/OnGetById?Id=" + id));
+            // Each edit form carries its own client's CedRif.
+            string otherForm = await client.GetStringAsync("/Clients/OnGetById?Id=" + other);
+            Assert.Contains("value=\"V87654321\"", otherForm);
+            Assert.DoesNotContain("value=\"V12345678\"", otherForm);
 
             // State.Id and City.Id of 0 are sent, and the update must still succeed.
             var fields = new Dictionary<string, string> { { "Id", id.ToString() }, { "Name", "Ana María" }, { "LastName", "Pérez" }, { "CedRif", "V12345678" },
@@ -388,6 +402,11 @@
             string detail = WebUtility.HtmlDecode(await (await PostAsync(client, "/Clients/ClientDetail", new Dictionary<string, string> { { "Id", id.ToString() } })).Content.ReadAsStringAsync());
             Assert.Contains("Ana María Pérez", detail);
             Assert.Contains("Av. Bolívar", detail);
+            // The update touched only the client it named: the second client keeps its name and
+            // has no address.
+            string otherDetail = WebUtility.HtmlDecode(await (await PostAsync(client, "/Clients/ClientDetail", new Dictionary<string, string> { { "Id", other.ToString() } })).Content.ReadAsStringAsync());
+            Assert.Contains("Luis Pérez", otherDetail);
+            Assert.DoesNotContain("Av. Bolívar", otherDetail);
             // The same fields with Id 0 must fail, because no client has that id.
             fields["Id"] = "0";
             Assert.False((await JsonAsync(PostAsync(client, "/Clients/UpdateClient", fields))).GetProperty("success").GetBoolean());
@@ -408,6 +427,17 @@
             Assert.Equal(id, (await _site.WithService<IUserClient, UserClient>(c => c.GetByEmail(pharmacy, email))).Id);
             Assert.Equal(email, Assert.Single(await _site.WithService<IUserClient, List<UserClient>>(c => c.GetAllByPharmacy(pharmacy))).Email);
 
+            // A second client of the same pharmacy, left with the default password "Cliente1*".
+            string otherEmail = SiteFactory.Unique("cli") + "@correo.local";
+            long other = await NewClientAsync(pharmacy, otherEmail, name: "Luis", cedRif: "V87654321");
+            var all = await _site.WithService<IUserClient, List<UserClient>>(c => c.GetAllByPharmacy(pharmacy));
+            Assert.Equal(new[] { email, otherEmail }.OrderBy(e => e), all.Select(c => c.Email).OrderBy(e => e));
+            var otherClient = await _site.WithService<IUserClient, UserClient>(c => c.GetByEmail(pharmacy, otherEmail));
+            Assert.Equal(other, otherClient.Id);
+            Assert.Equal("Luis", otherClient.Name);
+            // One client's password does not open another client's account.
+            Assert.False(await _site.WithService<IUserClient, bool>(c => c.Auntenticate(pharmacy, otherEmail, "Clave1*")));
+
             // The three-argument ResetPassword checks the current password: "Otra1*" is rejected,
             // "Clave1*" is accepted.
             Assert.False((await _site.WithService<IUserClient, MessageResult>(c => c.ResetPassword(id, "Nueva1*", "Otra1*"))).Success);
@@ -424,6 +454,9 @@
             Assert.True((await _site.WithService<IUserClient, MessageResult>(c => c.ResetPassword(id, "Tercera1*"))).Success);
             Assert.False((await _site.WithService<IUserClient, UserResetPassword>(c => c.GetByKeyWord(keyword))).Active);
             Assert.True(await _site.WithService<IUserClient, bool>(c => c.Auntenticate(pharmacy, email, "Tercera1*")));
+            // Both resets were keyed to the first client; the second still signs in with its own
+            // password.
+            Assert.True(await _site.WithService<IUserClient, bool>(c => c.Auntenticate(pharmacy, otherEmail, "Cliente1*")));
 
             string rif = SiteFactory.Unique("J");
             // An invoice client with no pharmacy or e-mail, keyed by its CedRif, which is the
@@ -440,6 +473,8 @@
             string gtin = await NewProductAsync(pharmacy, SiteFactory.Unique("VITAMINA C "), prefix: "0");
             string email = SiteFactory.Unique("cli") + "@correo.local";
             long client = await NewClientAsync(pharmacy, email);
+            // A second client of the same pharmacy who never adds a favourite.
+            long other = await NewClientAsync(pharmacy, SiteFactory.Unique("cli") + "@correo.local", name: "Luis", cedRif: "V87654321");
 
             // Favourites take the barcode as a number, so the string is parsed to long.
             Assert.True((await _site.WithService<IFavorite, MessageResult>(f => f.CreateProducFavorite(long.Parse(gtin), client))).Success);
@@ -449,6 +484,8 @@
             Assert.Equal(gtin, favorite.GTIN);
             // The favourite's unit price comes from the pharmacy inventory's 120.50.
             Assert.Equal(120.50m, favorite.UnitPrice);
+            Assert.Empty(await _site.WithService<IFavorite, List<ProductFavorite>>(f => f.GetProductsFavorite(other)));
+            // Only the client with a favourite is listed; the second client is left out.
             var listed = Assert.Single(await _site.WithService<IFavorite, List<ClientFavorite>>(f => f.GetClientsFavorites(pharmacy)));
             Assert.Equal(client, listed.Id);
             var byId = await _site.WithService<IFavorite, ClientFavorite>(f => f.GetById(listed.IdFavorite));
@@ -514,5 +551,55 @@
             Assert.Empty(await _site.WithService<ICart, List<OrderInfoDto>>(c => c.GetOrdersNews(pharmacy)));
             Assert.Equal(first, Assert.Single(await _site.WithService<IProduct, List<Product>>(p => p.GetTopProductBestSeller(pharmacy))).GTIN);
         }
+
+        [Fact]
+        public async Task Cart_TwoClientsOfOnePharmacy_KeepSeparateCartsAndOrders()
+        {
+            int pharmacy = await NewPharmacyAsync();
+            string first = await NewProductAsync(pharmacy, SiteFactory.Unique("ALCOHOL "));
+            string second = await NewProductAsync(pharmacy, SiteFactory.Unique("GASA "), price: 10m);
+            long ana = await NewClientAsync(pharmacy, SiteFactory.Unique("cli") + "@correo.local");
+            long luis = await NewClientAsync(pharmacy, SiteFactory.Unique("cli") + "@correo.local", name: "Luis", cedRif: "V87654321");
+
+            // Each client puts a different product in the cart, and Luis raises his to 2 units.
+            Assert.True((await _site.WithService<ICart, MessageResult>(c => c.AddProductCard(pharmacy, first, ana))).Success);
+            Assert.True((await _site.WithService<ICart, MessageResult>(c => c.AddProductCard(pharmacy, second, luis))).Success);
+            Assert.True((await _site.WithService<ICart, MessageResult>(c => c.UpdateProductCart(pharmacy, second, luis, 2))).Success);
+            Assert.Equal(first, Assert.Single(await _site.WithService<ICart, List<Product>>(c => c.GetProductsCart(pharmacy, ana))).GTIN);
+            var luisCart = Assert.Single(await _site.WithService<ICart, List<Product>>(c => c.GetProductsCart(pharmacy, luis)));
+            Assert.Equal(second, luisCart.GTIN);
+            Assert.Equal(2, luisCart.Quantity);
+
+            // Ana's checkout empties her cart only; Luis's product is still waiting in his.
+            var anaCheckout = await _site.WithService<ICart, MessageResult>(c => c.ProccessCheckout(pharmacy, ana, 1, null));
+            Assert.True(anaCheckout.Success);
+            long anaOrder = long.Parse(anaCheckout.Response);
+            Assert.Empty(await _site.WithService<ICart, List<Product>>(c => c.GetProductsCart(pharmacy, ana)));
+            Assert.Equal(second, Assert.Single(await _site.WithService<ICart, List<Product>>(c => c.GetProductsCart(pharmacy, luis))).GTIN);
+            var luisCheckout = await _site.WithService<ICart, MessageResult>(c => c.ProccessCheckout(pharmacy, luis, 1, null));
+            Assert.True(luisCheckout.Success);
+            long luisOrder = long.Parse(luisCheckout.Response);
+            Assert.NotEqual(anaOrder, luisOrder);
+
+            // Both orders are new, each with its own client, lines and total: 1 × 120.50 and
+            // 2 × 10 = 20.
+            var news = await _site.WithService<ICart, List<OrderInfoDto>>(c => c.GetOrdersNews(pharmacy));
+            Assert.Equal(2, news.Count);
+            var anaNews = Assert.Single(news, n => n.User.Name == "Ana");
+            Assert.Equal(120.50m, anaNews.Total);
+            Assert.Equal(first, Assert.Single(anaNews.Products).GTIN);
+            var luisNews = Assert.Single(news, n => n.User.Name == "Luis");
+            Assert.Equal(20m, luisNews.Total);
+            Assert.Equal(second, Assert.Single(luisNews.Products).GTIN);
+            Assert.Equal(2, Assert.Single(await _site.WithService<ICart, List<Product>>(c => c.GetDetailsOrder(luisOrder))).Quantity);
+
+            // Confirming Ana's order leaves Luis's unconfirmed and still among the new ones.
+            var confirmed = new List<DetailsOrderStatusDto> { new DetailsOrderStatusDto { GTIN = first, UnitPrice = 120.50m, Quantity = 1, OtherPrice = 0m, Status = 1 } };
+            Assert.True((await _site.WithService<ICart, MessageResult>(c => c.UpdateStatusOrders(confirmed, pharmacy, anaOrder, 2))).Success);
+            Assert.Equal("CONFIRMADO", Assert.Single(await _site.WithService<ICart, List<Order>>(c => c.GetLastOrders(pharmacy, ana))).Status);
+            Assert.NotEqual("CONFIRMADO", Assert.Single(await _site.WithService<ICart, List<Order>>(c => c.GetLastOrders(pharmacy, luis))).Status);
+            Assert.Equal(2, (await _site.WithService<ICart, List<Order>>(c => c.GetOrders(pharmacy))).Count);
+            Assert.Equal("Luis", Assert.Single(await _site.WithService<ICart, List<OrderInfoDto>>(c => c.GetOrdersNews(pharmacy))).User.Name);
+        }
     }
 }
